Reading outside a range is not caught reliably. A slice asked for an index past its own end quietly returns whatever the source holds there, a delegate-backed range passes any index to its getter, and Swap on a slice can overwrite one element before the bad index is noticed. Array and list ranges fail with different exceptions that do not give the valid indices. Every out-of-range read should raise ArgumentOutOfRangeException, array ranges included, stating the rejected index and what was valid. A slice that outruns its source should say so in the slice's own terms. Valid reads and all writes stay as they are.

The contract at the top says that the backing classes supply getCount, getValueAt and setValueAt, and that SetAt in CoreArrayRangeBase does the index check. Nothing equivalent is said for reads, and the comment in the slice's getValueAt confirms the gap: bounds are checked only by SetAt. So each getValueAt is on its own, and what happens on a bad index depends on what it happens to touch.

The slice is the worst case, because it usually does not fail at all. Its getValueAt adds myFromIndex to the index and asks mySrc for that element. An index one past the end of the slice is normally still a perfectly good index in the source, so the caller receives a neighbouring element that does not belong to the view. A wrong loop bound over a slice then shows up as a wrong result somewhere else, with no trace of the cause.

A concrete case: take an array holding 0 to 9 and a slice with start 2 and count 3, so the view holds 2, 3, 4. Reading index 3 today becomes mySrc.GetAt(5) and yields 5. With a check against the slice's own count, the same read raises ArgumentOutOfRangeException, with an actual value of 3 and a text saying that valid indices are 0..2. Index 2 still yields 4.

Swap makes this more than a reading problem. It reads i, reads j, writes i, then writes j. On that same slice, Swap(0, 3) reads 2 and 5, writes 5 into the source at position 2, and only then reaches SetAt(3, 2), which the base check should refuse. The source is left with two fives and the 2 is gone. Since both reads come before the first write, making the read of j fail is enough to keep the data intact; Swap's statements need no reordering, only a comment that records why their order now matters. CoreSort calls CoreArrayRange.Swap, so a sort with an index mistake benefits directly.

The delegate-backed range has a similar hole. Its getValueAt hands any index straight to myDGetValueAt, and a getter over a larger buffer would answer happily for an index beyond the count it was given. That getter should only ever be asked about indices inside the count, and checking first makes this true instead of leaving each getter to defend itself.

Arrays and lists do already fail, since myItems[index] throws, but they fail differently. The array raises IndexOutOfRangeException, and a List raises ArgumentOutOfRangeException, in neither case with the valid span in the text. Code that holds an ICoreArrayRangeT cannot tell which backing it has, so one exception type is more useful than two. I choose ArgumentOutOfRangeException because it carries the offending value and fits an index argument. The visible cost is that anyone catching IndexOutOfRangeException from an array range has to adapt; I have not established whether anyone does, so that is worth a search.

The natural alternative is a check in GetAt of the base class, beside the one in SetAt. It would cover the slice's own bounds too, but that class lives elsewhere and probably serves other subclasses whose reads I have not examined. Checking in the four backing classes keeps the effect to the ranges built here. To avoid four copies of the message, the test and the text go into one internal helper, CheckReadIndex, which takes the index, the count and a short name for the kind of range.

The helper has to word an empty range separately. With a count of 0, printing 0..count-1 would give 0..-1, which reads like a bug in the message itself. It therefore says that the range is empty whenever the count is not positive. A range over a null array or list probably reports a count of 0, and in that case a read gives this same message rather than a NullReferenceException.

Slices need a second check, because their count is fixed while a source list may shrink. Suppose a slice starts at 4 with 3 items over a list of ten, and the list is later cut to five. Slice index 0 maps to 4 and is still fine. Slice index 1 maps to 5, which passes the slice's own check and then fails in the list. If I relied on the list range for the message, it would reject 5 and say valid indices are 0..4, to a caller who asked for 1. That is more confusing than helpful.

So the slice translates the index through toSourceIndex, which compares the shifted position with mySrc.Count before reading. On failure it reports the caller's index as the actual value, and the text gives the start and size of the slice, the mapped position 5 and the source's 5 items. The check also catches a slice that reaches past its source for any other reason. I leave setValueAt alone: writes already go through the SetAt check, and altering their errors is a different decision.

The price is an extra count lookup and two comparisons on each read, and for slices a lookup on the source as well. A sort reads a lot, so it is not free, but these are cheap calls, and silently returning foreign elements is worse. Caching the count is not an option for lists, whose size can change underneath the range.

Tests should pin down, for each of the four kinds, that index -1 and index Count raise ArgumentOutOfRangeException with the right ActualValue, and that the first and last indices still read correctly. Beyond that, I want a delegate test asserting that the getter is never invoked for a bad index, an empty range checked for its wording, a Swap on a slice with a bad j that leaves the source array unchanged, and the shrunken list case, where index 0 reads and index 1 fails with the slice's own index.

@@ -2,8 +2,10 @@
  * Builds ICoreArrayRangeT<T> views over arrays, lists, get/set delegates or a slice of another
  * range, and adds extension helpers to slice, swap and reverse them. Construct picks a backing
  * class, and each backing class supplies only getCount, getValueAt and setValueAt to
- * CoreArrayRangeBase, whose SetAt does the index check. The slicing helpers get a start and count
- * from SelectIndexCalc and wrap the source in CoreArrayRange_Select. No view copies its data
+ * CoreArrayRangeBase, whose SetAt does the index check for writes. Reads are checked here: each
+ * getValueAt calls CheckReadIndex first, so a bad index always raises ArgumentOutOfRangeException
+ * whatever backs the range. The slicing helpers get a start and count from SelectIndexCalc and
+ * wrap the source in CoreArrayRange_Select. No view copies its data
  * except the IEnumerable overload, so writes through a view land in the caller's array, list or
  * setter delegate.
  */
@@ -81,10 +83,32 @@
         return CoreArrayRange_Select<T>.TrimRight(src, count);
     }
 
+    /// <summary>
+    /// Called by the backing classes before they read. count is the range's own count, and
+    /// rangeKind names the kind of range in the message.
+    /// </summary>
+    internal static void CheckReadIndex(int index, int count, string rangeKind)
+    {
+        if (index >= 0 && index < count)
+            return;
+
+        // An empty range has no valid span to print; 0..-1 would only confuse.
+        string valid;
+        if (count > 0)
+            valid = $"valid indices are 0..{count - 1}";
+        else
+            valid = "the range is empty";
+
+        // The exception adds the rejected index to its message as the actual value.
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"Cannot read outside the {rangeKind}: {valid}.");
+    }
+
     public static void Swap<T>(this ICoreArrayRangeT<T> src, int i, int j)
     {
         // Both values are read before either is written, so tmp keeps the old value at i while j's
-        // value is copied over it.
+        // value is copied over it. It also means that a bad i or j fails on the read, before
+        // anything in src has changed.
         T tmp = src.GetAt(i);
         src.SetAt(i, src.GetAt(j));
         src.SetAt(j, tmp);
@@ -118,6 +142,8 @@
     }
     protected override T getValueAt(int index)
     {
+        // The count is read now, so the message fits the list as it is at this moment.
+        CoreArrayRange.CheckReadIndex(index, getCount(), "list range");
         return myItems[index];
     }
     protected override void setValueAt(int index, T value)
@@ -146,6 +172,8 @@
     }
     protected override T getValueAt(int index)
     {
+        // Raises the same exception type as the other ranges, not IndexOutOfRangeException.
+        CoreArrayRange.CheckReadIndex(index, getCount(), "array range");
         return myItems[index];
     }
 
@@ -177,6 +205,9 @@
     }
     protected override T getValueAt(int index)
     {
+        // The getter may well answer for indices beyond the count it was registered with, so it is
+        // never asked about them.
+        CoreArrayRange.CheckReadIndex(index, getCount(), "delegate range");
         return myDGetValueAt(index);
     }
 
@@ -254,9 +285,27 @@
     }
     protected override T getValueAt(int index)
     {
-        // Indices are relative to the view. Bounds against the source are checked only by SetAt in
-        // the base class.
-        return mySrc.GetAt(index + myFromIndex);
+        // Indices are relative to the view. Without this check an index past the end of the view
+        // would return a neighbouring element of the source.
+        CoreArrayRange.CheckReadIndex(index, getCount(), "slice");
+        return mySrc.GetAt(toSourceIndex(index));
+    }
+    /// <summary>
+    /// Shifts a view index to the source for reading. The view's count is fixed but the source may
+    /// have shrunk since, so the result is checked here, where the message can still give the
+    /// index the caller used.
+    /// </summary>
+    private int toSourceIndex(int index)
+    {
+        int srcIndex = index + myFromIndex;
+        int srcCount = mySrc.Count;
+        if (srcIndex < 0 || srcIndex >= srcCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Cannot read the slice starting at {myFromIndex} with {myCount} items: " +
+                $"the index maps to {srcIndex}, but the source holds {srcCount} items.");
+        }
+        return srcIndex;
     }
     /// <summary>
     /// The base SetAt has already checked index against this view's count; the root source's SetAt
